The ready panel's member slot does the same work in several places. Hero and non-hero models load through two near-identical routines, each with its own copy of the step that adapts the model for the UI. The have-member and no-member objects are toggled separately in both branches. InitMenber also ignores the member it is given and reads one remembered by the last Init. Please simplify this so each step is written once and InitMenber shows the member passed to it. What the panel gets through Init must stay exactly the same.

The slot has two states, a member on show or an invite prompt, and Init picks between them by whether menberInfo is null. Today each branch sets both haveMenberObj and noMenberObj, with opposite values. The two flags are always the negation of each other, so the four SetActive calls really express one fact. Anyone adding a third thing to toggle has to remember both branches, and a slip there leaves both halves visible or neither.

The model loading has the same shape of problem. LoadHeroModel and LoadEidolon both start a factory coroutine on mBehavior, wait for it, and hand over a callback whose body is the same AdaptToUIShow(go, true) call. The only real difference is which factory method is called and whether a list of equipment ids goes with it. If the way a loaded model is adapted for the UI changes, it has to change twice, and missing one would make heroes and other characters look different in the same panel.

The third point is subtler. InitMenber is public and takes a menberInfo, yet its body reads only the mMenberInfo field. It works through Init because Init stores the same object in the field just before passing it on. The signature still misleads: a direct call with another member would show whichever one the last Init stored, and after an Init for an empty slot the field is null, so the first read of gpId_ would throw. The parameter is the honest source, and once it is used nothing in the class needs the field.

So I drop mMenberInfo and let the argument flow from Init to InitMenber and on to the loader. This is the one difference a caller could notice, and only by calling InitMenber directly with something other than the last Init argument. The ready panel goes through Init, both with a member and without one, and both forms keep their signature. Whether anything else calls InitMenber directly still has to be checked, but such a caller would most likely expect its argument to count.

For the visibility I compute hasMenber once and pass it to haveMenberObj and its negation to noMenberObj, ahead of the branch. The order matters. Both branches today touch haveMenberObj first and noMenberObj second, and the member branch activates its object before InitMenber starts any loading. Doing the toggles before the if keeps both of those, so a load still begins with the member half already active.

For loading I fold the two coroutines into one LoadModel that takes the member and chooses the factory method inside. The callback becomes a small OnModelLoaded method, passed to either factory call. The hero rule stays as it is: ids 1 and 2 take the hero path with fashionIds_, and every other id takes the plain path. The comment explaining that rule moves with the condition, so it sits beside the code it describes.

I considered starting the factory coroutine directly from InitMenber, since the wrapper only waits for it and does nothing afterwards. That would be shorter still, but it moves the factory call out of a coroutine body and into InitMenber itself, so an exception raised while making that call could surface in a different place. Keeping one wrapper gives the same nesting as now, which suits a change meant to preserve behaviour. I also leave the two factory methods alone, because their different argument lists are a matter for the factory.

Take a first poll with gpId_ "a", heroId_ 2 and fashionIds_ holding 11 and 12. Under the present lines haveMenberObj goes on, noMenberObj goes off, the children of moleParentObj are purged, and LoadHeroModel passes 2 and the list to LoadHeroAsnyc. Under the new lines hasMenber is true, the toggles get true and false, the purge happens, and LoadModel passes the same 2 and the same list to the same method. With heroId_ 7, both versions call LoadCharactorAsync with 7 and no list.

Now take the next poll with the same "a" but level_ raised from 10 to 11. The comparison against curGpId succeeds and InitMenber returns before touching the labels, so the label still ends in 10. That is existing behaviour, perhaps worth a separate look, but it is not part of this tidying and I keep it. The early return and the assignment to curGpId stay in the same positions; they merely read from menberInfo. An empty slot still leaves curGpId alone, so a returning "a" reuses the view it had.

The texts repeat LanguageManager.GetInstance().GetText three times, twice for the invite prompt and once for the level prefix. A private GetText that forwards the key makes those assignments easier to read. It looks the text up on every call as before and stores nothing, so a language switch between polls is handled just as it is now. The keys invite_to_join, wait_for_join and detail_player_level_label are unchanged.

One small consequence follows. The only mention of List in this class is the darkEquips parameter of LoadHeroModel, and LoadModel reads the list straight from the member, so the import of System.Collections.Generic has no purpose any more and goes too. System.Collections remains because LoadModel still returns IEnumerator. Passing OnModelLoaded by name in place of a lambda should be safe, since it takes one GameObject and returns nothing, exactly as the lambdas do.

A test should pin the observable steps and leave the helpers alone. Init with a member should leave haveMenberObj active and noMenberObj inactive, and Init without one should give the reverse along with both prompt texts. Ids 1 and 2 should reach the hero loader with the fashion ids, and 3 should reach the plain one, which guards the boundary of the rule. A second Init with the same gp id should start no load. Finally, calling InitMenber directly with a different member should show that member's name, which is the case that goes wrong today.

@@ -8,7 +8,6 @@
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 
 namespace Base{
     public class NightmareTeamReadyMenberItemCtrl
@@ -45,7 +44,6 @@
         /// member.
         /// </summary>
         private string curGpId = string.Empty;
-        private NightmareTeamMenberInfo mMenberInfo;
         private int mStoryId;
         /// <summary>
         /// For an empty slot only the visibility and texts change. curGpId, the labels and any
@@ -54,35 +52,42 @@
         /// </summary>
         public void Init(int storyId, NightmareTeamMenberInfo menberInfo = null)
         {
-            mMenberInfo = menberInfo;
             mStoryId = storyId;
-            if(menberInfo != null){
-                haveMenberObj.SetActive(true);
-                noMenberObj.SetActive(false);
-                InitMenber(mMenberInfo);
+            bool hasMenber = menberInfo != null;
+            haveMenberObj.SetActive(hasMenber);
+            noMenberObj.SetActive(!hasMenber);
+            if(hasMenber){
+                InitMenber(menberInfo);
             }
             else{
-                haveMenberObj.SetActive(false);
-                noMenberObj.SetActive(true);
-                inviteBtnLabel.text = LanguageManager.GetInstance().GetText("invite_to_join");
-                noMenberDescLabel.text = LanguageManager.GetInstance().GetText("wait_for_join");
+                inviteBtnLabel.text = GetText("invite_to_join");
+                noMenberDescLabel.text = GetText("wait_for_join");
             }
         }
 
-        private IEnumerator LoadHeroModel(int id, List<int> darkEquips)
+        /// <summary>
+        /// Starts the factory coroutine that fits the member's hero id on this behaviour and waits
+        /// for it.
+        /// </summary>
+        private IEnumerator LoadModel(NightmareTeamMenberInfo menberInfo)
         {
-            // Starts the factory's hero-loading coroutine on this behaviour and waits for it. The
-            // callback adapts the loaded model for display in the UI.
-            yield return mBehavior.StartCoroutine(CharactorFactory.GetInstance().LoadHeroAsnyc(id, darkEquips, moleParentObj, (GameObject go) => {
-                CharactorFactory.GetInstance().AdaptToUIShow(go, true);
-            }));
+            int id = menberInfo.heroId_;
+            // Hero ids 1 and 2 load through the hero path with the member's fashion ids; every
+            // other id loads as a plain character with no equipment list.
+            if(id == 1 || id == 2){
+                yield return mBehavior.StartCoroutine(CharactorFactory.GetInstance().LoadHeroAsnyc(id, menberInfo.fashionIds_, moleParentObj, OnModelLoaded));
+            }
+            else{
+                yield return mBehavior.StartCoroutine(CharactorFactory.GetInstance().LoadCharactorAsync(id, moleParentObj, OnModelLoaded));
+            }
         }
 
-        private IEnumerator LoadEidolon(int id)
+        /// <summary>
+        /// Adapts a loaded model for display in the UI, whichever way it was loaded.
+        /// </summary>
+        private void OnModelLoaded(GameObject go)
         {
-            yield return mBehavior.StartCoroutine(CharactorFactory.GetInstance().LoadCharactorAsync(id, moleParentObj, (GameObject go) => {
-                CharactorFactory.GetInstance().AdaptToUIShow(go, true);
-            }));
+            CharactorFactory.GetInstance().AdaptToUIShow(go, true);
         }
 
         /// <summary>
@@ -92,22 +97,15 @@
         /// </summary>
         public void InitMenber(NightmareTeamMenberInfo menberInfo)
         {
-            if(curGpId.Equals(mMenberInfo.gpId_)){
+            if(curGpId.Equals(menberInfo.gpId_)){
                 return;
             }
-            curGpId = mMenberInfo.gpId_;
+            curGpId = menberInfo.gpId_;
             BJUtility.PurgeChildren(moleParentObj, false, false);
+            mBehavior.StartCoroutine(LoadModel(menberInfo));
 
-            // Hero ids 1 and 2 load through the hero path with the member's fashion ids; every
-            // other id loads as a plain character with no equipment list.
-            if(mMenberInfo.heroId_ == 1 || mMenberInfo.heroId_ == 2){
-                mBehavior.StartCoroutine(LoadHeroModel(mMenberInfo.heroId_, mMenberInfo.fashionIds_));
-            }
-            else{
-                mBehavior.StartCoroutine(LoadEidolon(mMenberInfo.heroId_));
-            }
-            levelLabel.text = LanguageManager.GetInstance().GetText("detail_player_level_label")+ mMenberInfo.level_.ToString();
-            nameLabel.text = mMenberInfo.name_;
+            levelLabel.text = GetText("detail_player_level_label") + menberInfo.level_.ToString();
+            nameLabel.text = menberInfo.name_;
             // Lays out the title table again after the level and name texts change.
             titleTabel.Reposition();
         }
@@ -118,5 +116,10 @@
         private void OnInvite(GameObject go){
             NightmareInviteFriendCtrl.Create(mStoryId);
         }
+
+        private string GetText(string key)
+        {
+            return LanguageManager.GetInstance().GetText(key);
+        }
     }
 }
